The GPU fan curve stays flat above its last point, so a curve that ends low keeps the fans slow however hot the card gets. Let callers give an optional temperature at which preview and application both go to 100 %. Callers that give none must see no change.

PreviewCurvePercent interpolates between neighbouring points and, as its summary says, stays flat beyond the ends. That is fine for a curve drawn up to high temperatures, but nothing obliges the user to draw one. If the last point is 60 °C at 40 %, a card at 95 °C still gets 40 %. An empty curve is similar: the answer is 55 whatever the temperature. TryApplyCurve takes its percentage straight from that method, so the same low figure is what it goes on to use.

I want an optional limit on both methods, with the decision made once in PreviewCurvePercent and TryApplyCurve only handing the value on. That keeps the previewed figure and the applied one in agreement for the same limit. Appending a 100 % point to the caller's list would also work at the limit, but it would bend the interpolation below it, and the user's curve should hold until the limit is reached. A fixed limit for everybody would alter what present callers get, so it has to be opt-in. I use a nullable double defaulting to null: the comparison with null is false for every temperature, so the old path is taken. In TryApplyCurve the parameter goes after the out argument, so the existing calls in GpuFanCurveService, the performance panel and the tests still compile.

With a limit of 85, the 60 °C/40 % curve gives 100 at 95 °C instead of 40, and an empty curve gives 100 at 90 °C instead of 55. At 84 °C the first still gives 40 and the second 55. The check has to come before the empty-list return, otherwise a missing curve would escape it. The limit itself counts as reached, so 85 exactly gives 100.

Forced full boost keeps priority: TryApplyCurve still returns false then, and its out value is simply the figure computed with the limit. A test should pin the values just below, at and above the limit, the empty curve, the unchanged result with no limit, and that TryApplyCurve passes 100 to the delegate. The service and the panel gain the protection only once they supply a limit, and which temperature suits them is a separate choice.

@@ -24,10 +24,18 @@
 
         /// <summary>
         /// Interpolacion lineal entre los dos puntos vecinos, plana fuera de los extremos y
-        /// limitada a 20-100 %. Sin puntos devuelve 55.
+        /// limitada a 20-100 %. Sin puntos devuelve 55. Si se indica
+        /// <paramref name="fullSpeedTemperature"/>, a partir de esa temperatura devuelve 100
+        /// aunque la curva termine mas abajo o no tenga puntos.
         /// </summary>
-        public static double PreviewCurvePercent(IReadOnlyList<GpuFanCurvePoint> points, double temperature)
+        public static double PreviewCurvePercent(
+            IReadOnlyList<GpuFanCurvePoint> points,
+            double temperature,
+            double? fullSpeedTemperature = null)
         {
+            if (temperature >= fullSpeedTemperature)
+                return 100;
+
             var ordered = (points ?? Array.Empty<GpuFanCurvePoint>()).OrderBy(x => x.TemperatureC).ToList();
             if (ordered.Count == 0)
                 return 55;
@@ -59,10 +67,16 @@
         /// <summary>
         /// Calcula el porcentaje de la curva y lo aplica con <paramref name="apply"/>. Con los
         /// ventiladores forzados a tope no se aplica nada y devuelve false.
+        /// <paramref name="fullSpeedTemperature"/> actua igual que en la vista previa.
         /// </summary>
-        public static bool TryApplyCurve(IReadOnlyList<GpuFanCurvePoint> points, double temperature, Func<double, bool> apply, out double percent)
+        public static bool TryApplyCurve(
+            IReadOnlyList<GpuFanCurvePoint> points,
+            double temperature,
+            Func<double, bool> apply,
+            out double percent,
+            double? fullSpeedTemperature = null)
         {
-            percent = PreviewCurvePercent(points, temperature);
+            percent = PreviewCurvePercent(points, temperature, fullSpeedTemperature);
             if (_fullBoostForced)
                 return false;
 
